In a category field that is being edited, a slot's note is read out as part of that slot's name, so a screen reader user hears the colour and the remark as one run of words on every option. When the field has failed, each radio is marked invalid one by one while the group itself says nothing, although there is only one answer to be wrong. We want each option announced by its colour name, with its note as a separate description, and the failure stated once, on the group. What is seen and clicked stays as it is.

The field draws a radio group by hand, so whatever assistive technology learns about it comes from the attributes and the nesting set here. Two of those facts come out wrong today: what each radio is called, and where the invalid state sits. Neither changes a stored value or stops a sighted user from choosing a colour, which makes them easy to miss. Both belong to the same thing, though, namely how the group and its options present themselves to someone who does not see them.

The first comes from the nesting. Each radio has an id, and a label points at that id through its for attribute. Inside the label sit the swatch, a span with the slot's name and, where OptionText gives something that is not blank, a second span with the note. The swatch is aria-hidden and drops out. The other two are both label text, and a radio with no other naming takes its name from the whole label. So the note becomes part of the name.

It is slightly worse than a long name. There is a newline between the swatch and the name, but nothing between the name span and the note span. Whether a browser puts a space between them when it computes the name then depends on how the two spans are laid out, which is the stylesheet's business. If they end up inline, the last word of the name and the first word of the note can fuse.

Take a control id of "x", slot 3, a localized name of "Green" and an OptionText that answers "Site visits" for 3. At present the radio with id "x-3" has no aria-labelledby and no aria-describedby, and its label's text is "Green" directly followed by "Site visits". After the change the same radio carries aria-labelledby "x-3-name" and aria-describedby "x-3-note". The name resolves to "Green", and "Site visits" is offered as the description.

The second fault is the invalid state. With IsInvalid true, every radio gets aria-invalid="true", and the group's own attributes, as they stand around the role and the label reference, set nothing of the kind. In ARIA the radiogroup role is the one that supports aria-invalid; the radio role does not. So the state sits on elements where support is doubtful, and where it is honoured, a user arrowing through the options hears "invalid" on each colour, including the one that would put the field right.

I therefore move that state to the group. With IsInvalid true, GroupAttributes sets aria-invalid to "true" beside role and aria-labelledby, and the radios no longer carry it. With IsInvalid false nothing is written, which matches the present radios, whose null value leaves the attribute out. I assign it only in the failing case, so an aria-invalid that a consumer passes among the additional attributes is not cleared while the field itself has no complaint.

For the note, the obvious alternative is to lift it out of the label and make it a sibling. That would fix the name with no further attribute, but it takes the note's text out of the clickable area and alters the structure that the option's layout probably relies on. Keeping the note in the label and naming the radio explicitly leaves the visible result and the click target alone. aria-labelledby takes precedence over the label element when the name is computed, while the label's for attribute still ties a click to the radio.

An aria-label with the localized name would also work and would need one id fewer. I prefer pointing at the text that is on the page: the announced name cannot drift from the shown one, and the group already names itself by reference to its label. Merely adding whitespace between the two spans would prevent the fused words but would still read the remark as part of the colour's name, so it does not answer the problem.

The references need ids that exist and are unique. I derive them from the radio's own id, which is the control id plus the slot number in invariant form, and append "-name" or "-note". Since the radio id already differs per slot, so do the derived ones. Building all three in small methods next to NameOf keeps the invariant formatting in one place, and the comment that explains it moves there too.

The description must appear only when the note does. OptionText may be absent, or may answer null, an empty string or spaces, and in all of those cases no note span is drawn. I take that decision once, in a local, and use it both for the attribute and for the span, so a radio never points at an element that is missing. For slot 3 with a blank answer, the radio has aria-labelledby "x-3-name", no aria-describedby, and the markup holds no "x-3-note".

The render tree's sequence numbers need some care. An option uses 21 to 46 without a gap, and the numbers after that are probably taken by what follows the list. The option needs three more than it has, even with the number freed by aria-invalid. Shifting everything behind it would touch code that has nothing to do with this. Instead the option gets its own run, 77 to 105, past the read view's fragment. Sequence numbers are compared among siblings, so a higher run inside the list does not upset the elements after it, and every number remains a fixed literal.

Some things deliberately stay as they are. The type, class, id, shared name, value, checked and disabled attributes of the radio keep their present values, and the change handler still reports the slot captured by the loop. The name is still rendered as text in its span, which matters because an existing test looks for the localized words of colour 3 in the field's markup. The documentation gains a sentence on how name, note and failure are exposed, since a consumer writing notes benefits from knowing it.

One visible consequence needs checking. If a stylesheet or a test selects a radio by its aria-invalid attribute, it no longer matches and should look at the group instead. I cannot settle that from this component alone; a search for the attribute together with the field-category__input class would. I do not keep the attribute in both places as a precaution, because the repetition on every option is the very thing to remove.

Tests should pin the relations and not just the presence of attributes. With a note for slot 3 only, that radio's aria-labelledby should lead to an element whose text is exactly the colour name, and its aria-describedby to one whose text is exactly the note, while the other radios have no description. A whitespace answer should give neither a span nor a reference. With an error set, the element with role radiogroup should have aria-invalid "true" and no radio should have it; without one, nothing should.

@@ -19,6 +19,8 @@
 /// <see cref="FormField"/> showing the chosen slot's swatch and name.</para>
 /// <para>The names are "CategoryField.Colour" of the slot; <see cref="OptionText"/> adds a
 /// note beneath a slot's name.</para>
+/// <para>To assistive technology each radio is named by its slot's name alone and described by
+/// its note, and a failure marks the group invalid, not the radios in it.</para>
 /// </remarks>
 public class CategoryField : FieldBase<int>
 {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Maps a slot to a note shown beneath its name — the consumer's own words for one choice.
-    /// A blank answer shows no note.
+    /// The note describes the slot's radio and is no part of the radio's name. A blank answer
+    /// shows no note.
     /// </summary>
     [Parameter]
     public Func<int, string>? OptionText { get; set; }
@@ -65,8 +68,9 @@
             });
 
     // The group's attributes: the additional attributes and the field's classes, the group's
-    // own id, role=radiogroup with an aria-labelledby pointing at the label above, and an
-    // aria-describedby where the field has a hint, failure, note or change marks.
+    // own id, role=radiogroup with an aria-labelledby pointing at the label above, an
+    // aria-invalid where the field fails, and an aria-describedby where the field has a hint,
+    // failure, note or change marks.
     private IReadOnlyDictionary<string, object?> GroupAttributes
     {
         get
@@ -78,6 +82,11 @@
             attributes["role"] = "radiogroup";
             attributes["aria-labelledby"] = LabelId;
 
+            // The one answer is what fails, so the group says so once; the radio role does not
+            // support aria-invalid.
+            if (IsInvalid)
+                attributes["aria-invalid"] = "true";
+
             // Each flag here must match an element rendered below with the matching id, or
             // aria-describedby points at nothing.
             if (FieldIds.Control(ControlId, Hint is not null, IsInvalid, Note is not null,
@@ -104,6 +113,16 @@
     }
 
     private string NameOf(int slot) => Text["CategoryField.Colour", slot].Value;
+
+    // Each radio id is the control id plus the slot number, written culture-free so it is the
+    // same in every locale: "x" and slot 3 give "x-3".
+    private string OptionId(int slot) => ControlId + "-" + slot.ToString(CultureInfo.InvariantCulture);
+
+    // The id of a slot's name, which its radio's aria-labelledby points at: "x-3-name".
+    private string OptionNameId(int slot) => OptionId(slot) + "-name";
+
+    // The id of a slot's note, which its radio's aria-describedby points at: "x-3-note".
+    private string OptionNoteId(int slot) => OptionId(slot) + "-note";
 
     private string OptionClass(int slot) => Value == slot
         ? "field-category__option field-category__option--chosen"
@@ -147,45 +166,51 @@
             builder.AddAttribute(20, "role", "list");
             foreach (var slot in CategorySlots.All)
             {
-                // Each radio id is the control id plus the slot number, written culture-free so it
-                // is the same in every locale: "x" and slot 3 give "x-3".
-                var optionId = ControlId + "-" + slot.ToString(CultureInfo.InvariantCulture);
+                var optionId = OptionId(slot);
                 var note = OptionText?.Invoke(slot);
-
-                builder.OpenElement(21, "li");
-                builder.AddAttribute(22, "class", OptionClass(slot));
-                builder.OpenElement(23, "input");
-                builder.AddAttribute(24, "type", "radio");
-                builder.AddAttribute(25, "class", "field-category__input");
-                builder.AddAttribute(26, "id", optionId);
+                var hasNote = !string.IsNullOrWhiteSpace(note);
+
+                // An option's sequence numbers start at 77, past those of the read view's
+                // fragment, so they overlap no others in this class.
+                builder.OpenElement(77, "li");
+                builder.AddAttribute(78, "class", OptionClass(slot));
+                builder.OpenElement(79, "input");
+                builder.AddAttribute(80, "type", "radio");
+                builder.AddAttribute(81, "class", "field-category__input");
+                builder.AddAttribute(82, "id", optionId);
                 // Every radio shares the control id as its name, so the browser lets only one be
                 // chosen.
-                builder.AddAttribute(27, "name", ControlId);
-                builder.AddAttribute(28, "value", slot);
-                builder.AddAttribute(29, "checked", Value == slot);
-                builder.AddAttribute(30, "disabled", Disabled);
-                builder.AddAttribute(31, "aria-invalid", IsInvalid ? "true" : null);
+                builder.AddAttribute(83, "name", ControlId);
+                builder.AddAttribute(84, "value", slot);
+                builder.AddAttribute(85, "checked", Value == slot);
+                builder.AddAttribute(86, "disabled", Disabled);
+                // The label holds the note too, so the radio is named by the slot's name alone;
+                // the note, where one is rendered below, describes it.
+                builder.AddAttribute(87, "aria-labelledby", OptionNameId(slot));
+                builder.AddAttribute(88, "aria-describedby", hasNote ? OptionNoteId(slot) : null);
                 // The handler captures this loop's slot, so each radio reports its own number.
-                builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ChangeAsync(slot)));
-                builder.CloseElement();
-                builder.AddMarkupContent(33, "\n");
-                builder.OpenElement(34, "label");
-                builder.AddAttribute(35, "class", "field-category__words");
-                builder.AddAttribute(36, "for", optionId);
-                builder.OpenElement(37, "span");
-                builder.AddAttribute(38, "class", CategorySwatch.SwatchClass(slot));
-                builder.AddAttribute(39, "aria-hidden", "true");
-                builder.CloseElement();
-                builder.AddMarkupContent(40, "\n");
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "field-category__name");
-                builder.AddContent(43, NameOf(slot));
-                builder.CloseElement();
-                if (!string.IsNullOrWhiteSpace(note))
+                builder.AddAttribute(89, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ChangeAsync(slot)));
+                builder.CloseElement();
+                builder.AddMarkupContent(90, "\n");
+                builder.OpenElement(91, "label");
+                builder.AddAttribute(92, "class", "field-category__words");
+                builder.AddAttribute(93, "for", optionId);
+                builder.OpenElement(94, "span");
+                builder.AddAttribute(95, "class", CategorySwatch.SwatchClass(slot));
+                builder.AddAttribute(96, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddMarkupContent(97, "\n");
+                builder.OpenElement(98, "span");
+                builder.AddAttribute(99, "class", "field-category__name");
+                builder.AddAttribute(100, "id", OptionNameId(slot));
+                builder.AddContent(101, NameOf(slot));
+                builder.CloseElement();
+                if (hasNote)
                 {
-                    builder.OpenElement(44, "span");
-                    builder.AddAttribute(45, "class", "field-category__note");
-                    builder.AddContent(46, note);
+                    builder.OpenElement(102, "span");
+                    builder.AddAttribute(103, "class", "field-category__note");
+                    builder.AddAttribute(104, "id", OptionNoteId(slot));
+                    builder.AddContent(105, note);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
